When the command cannot work out how big the active model is, it still opens the size dialog and shows a size of 0. A model that was never saved, a central file that is offline and a cloud model with no local copy all look the same, and all look like a real measurement. In those cases the user should get a short message saying why there is no size, and the size dialog should not open. Models that can be measured should show what they show today, and code that asks for the size directly should still receive 0 on failure.

The command hands the result of GetModelSize straight to ModelSizeView. That method has only a double to answer with, and it uses 0 for two different things: an empty path returns 0 early, and the bare catch turns every exception into 0. By the time ExecuteWithAuth has the number, the cause is gone, so the dialog presents a failure as a measurement.

Take a new project that has never been saved. PathName is probably an empty string there, so the IsNullOrWhiteSpace check returns 0 and the dialog opens with the title and 0. With the new lines the same document gives a message that the model has no saved file yet, and the size dialog stays closed. A saved file of 250,000,000 bytes gives 250 before and after, because the division by 1000000.0 is the same.

The return value of GetModelSize cannot change to signal failure. Tests compare it with exact sizes and also expect 0 when nothing can be measured, and other code assigns it to a plain double. A negative number, NaN or a thrown exception would break that contract. So I move the measuring into a private method that reports success, the megabytes and a reason, and leave GetModelSize as a thin wrapper that returns the size or 0. The command uses the richer answer directly.

One alternative is to have the command treat 0 as failure and show a general message. That is smaller, but it cannot say what went wrong, which is the useful part, and it would mislabel a file that really is zero bytes long. Teaching the dialog itself to show an error is another route, but that spreads the change into the view and its view model when the command can simply decide not to open it. A TaskDialog comes with the Revit UI library the command already relies on and suits a one-sentence explanation.

The workshared branch needs its own care. It passes the central model path directly to ConvertModelPathToUserVisiblePath, and for a document with worksharing enabled but no central file yet, that path is probably null. Today the resulting exception is swallowed into 0. If I only forwarded exception messages, the user would read something about a null argument. Treating a missing central path as an empty file path sends it to the same "no saved file yet" message, which is what the user can act on.

A path that is present but leads nowhere is the other expected case. I check it with File.Exists before creating a FileInfo, because File.Exists answers false for malformed or unreachable paths instead of throwing. That matters for central models on a server, whose visible path is not an ordinary file path and may make the FileInfo constructor throw on some runtimes. For cloud models the message mentions the collaboration cache and leaves out the path, which is long and made of identifiers; for everything else it includes the path, so an offline share or a moved file is easy to recognise.

The catch stays as broad as it is now, since Revit calls can fail in ways I do not want to enumerate, and callers of GetModelSize depend on never seeing an exception. The difference is that it now keeps the exception's message as the reason. The megabytes are set to 0 at the start and assigned only once the length has been read, so a file that vanishes between the existence check and the read still comes out as a failure with 0.

The conditional compilation around the FileInfo code has two halves that do the same thing, one merely spelling out the System.IO namespace. Keeping it would mean writing the success path twice for no gain, so a single version replaces both. The summary on GetModelSize also speaks of a provided documentFilePath, though the method takes a Document; since I am documenting the 0 it returns on failure, that sentence should become accurate as well.

Tests should pin that GetModelSize still returns 0 for an unsaved document, for a path with no file behind it and for a workshared document without a central path, and that it returns the exact megabytes for a file of known length. A zero-byte file is worth checking by hand through the command: it should open the size dialog with 0 and show no message, because that is a true measurement. The messages are also best checked inside Revit, as they depend on a live UI session.

@@ -15,22 +15,39 @@
     public override string IconPath => "RalveZo.Bento.Resources.ModelSize_32px.png";
 
     /// <summary>
-    /// Shows the active document's title and size in a dialog owned by Revit's main window.
+    /// Shows the active document's title and size in a dialog owned by Revit's main window,
+    /// or a message with the reason if the size cannot be determined.
     /// </summary>
     public override void ExecuteWithAuth()
     {
         UIApplication uiApp = BentoExtApp.RevitState.UiApp;
         Document doc = uiApp.ActiveUIDocument.Document;
-        new ModelSizeView(uiApp.MainWindowHandle, doc.Title, GetModelSize(doc)).ShowDialog();
+        if (!TryMeasure(doc, out double megaBytes, out string problem))
+        {
+            TaskDialog.Show("Model Size", problem);
+            return;
+        }
+
+        new ModelSizeView(uiApp.MainWindowHandle, doc.Title, megaBytes).ShowDialog();
     }
 
     /// <summary>
-    /// Get the size of the file at the provided documentFilePath
+    /// Get the size of the file that holds the provided document
     /// </summary>
     /// <param name="doc"></param>
-    /// <returns>Size of the file in MB</returns>
+    /// <returns>Size of the file in MB, or 0 if it cannot be determined</returns>
     public static double GetModelSize(Document doc)
     {
+        return TryMeasure(doc, out double megaBytes, out _) ? megaBytes : 0;
+    }
+
+    /// <summary>
+    /// Measures the file behind the document in MB, or gives the problem to show to the user
+    /// </summary>
+    private static bool TryMeasure(Document doc, out double megaBytes, out string problem)
+    {
+        megaBytes = 0;
+        problem = string.Empty;
         try 
         {
             string documentFilePath;
@@ -46,30 +63,36 @@
             }
             else if (doc.IsWorkshared)
             {
-                documentFilePath = ModelPathUtils.ConvertModelPathToUserVisiblePath(doc.GetWorksharingCentralModelPath());
+                // There is no central path until the central file has been saved
+                ModelPath centralPath = doc.GetWorksharingCentralModelPath();
+                documentFilePath = centralPath is null ? string.Empty : ModelPathUtils.ConvertModelPathToUserVisiblePath(centralPath);
             }
             else
             {
                 documentFilePath = doc.PathName;
             }
 
-            if (string.IsNullOrWhiteSpace(documentFilePath)) return 0;
+            if (string.IsNullOrWhiteSpace(documentFilePath))
+            {
+                problem = "This model has no saved file yet. Save it and try again.";
+                return false;
+            }
 
-#if RELEASE2025 || RELEASE2024 || RELEASE2023 || RELEASE2022 || RELEASE2021 || RELEASE2020 || RELEASE2019
-            FileInfo fileInfo = new FileInfo(documentFilePath);
-            long bytes = fileInfo.Length;
-            double megaBytes = bytes / 1000000.0;
-#else
-            System.IO.FileInfo fileInfo = new System.IO.FileInfo(documentFilePath);
-            long bytes = fileInfo.Length;
-            double megaBytes = bytes / 1000000.0;
-#endif
+            if (!File.Exists(documentFilePath))
+            {
+                problem = doc.IsModelInCloud
+                    ? "This cloud model has no copy in the collaboration cache on this computer."
+                    : "No file can be read at the model's location:\n" + documentFilePath;
+                return false;
+            }
 
-            return megaBytes;
+            megaBytes = new FileInfo(documentFilePath).Length / 1000000.0;
+            return true;
         }
-        catch
+        catch (Exception ex)
         {
-            return 0;
+            problem = "The size of this model cannot be determined: " + ex.Message;
+            return false;
         }
     }
 }
